The frozen-simulation regression test registers a socket whose sends hang, starts the loop and measures tick progress straight away. It never checks that anything was sent to that socket, so it would pass even if the relay skipped it. The test should fail when no send reaches the hanging socket, and should only count ticks made after one has begun, so that a pass really proves the loop survives it.

The test claims that the simulation keeps ticking while a send to one client hangs. What it sets up is weaker than that. It passes a fresh AlwaysHangingWebSocket to RegisterEndpointForTest, keeps no reference to it, calls loop.Start() and reads tick0 at once. Being registered is not the same as being sent to. If routing by endpoint broke, or the relay decided not to send to this connection, the stub would sit idle, the loop would tick freely and the test would look healthy while proving nothing.

The stub is the only place that knows for certain that a send was attempted, so I let it report that. It exposes a task that completes when SendAsync is first entered, just before the 5 minute delay. The test holds on to the stub, starts the loop, waits up to 5 seconds for that task and asserts that it completed. Only then does it read tick0. A plain counter checked at the end would also catch an idle stub, but it would leave the baseline where it is, and ticks made before the first send would still count as progress under a hanging send. Waiting for the signal settles both points.

Suppose the relay never calls the stub. Today tick0 is read right after Start, say at 0, the counter climbs and nothing objects. With the new wait, the 5 seconds run out, FirstSendStarted.IsCompleted is false and the assertion fails with a message saying that no send began. Now suppose the first send starts at tick 3 and freezes the loop there. Today the baseline may be 0, so 3 ticks of progress are credited to a frozen loop. Afterwards the baseline is 3 and the later polling sees no progress at all.

The completion source needs RunContinuationsAsynchronously. SendAsync is probably entered from the loop's own sending path, and without that option the test's continuation could run inline on that thread, so the test itself would hold up the loop it is measuring. Later sends call TrySetResult again, which is harmless, whereas SetResult would throw on the second one. I wait with Task.WhenAny and a delay and then assert, so a missing send shows up as a readable assertion failure and not as a bare timeout exception.

The stub still hangs exactly as before: the signal fires first, then the same cancellable 5 minute delay begins. The 5 second deadline for tick progress is computed after the new wait, so a slow first send does not eat into it. Two waits of up to 5 seconds now exist, so the stub's remark about a single 5 s window has to be corrected, as does the remark about when the baseline is read. One thing to confirm by running it with the integration flag on is that the loop sends to this client of its own accord once started, which it probably does.

@@ -96,11 +96,19 @@
             Assert.That(conn.EntityId, Is.Not.Null, "handshake создал player entity");
 
             // Регистрируем stub-WS, чей SendAsync никогда не завершится.
-            relay.RegisterEndpointForTest(loopbackEp, new AlwaysHangingWebSocket(), isAuthenticated: true);
+            var hangingWs = new AlwaysHangingWebSocket();
+            relay.RegisterEndpointForTest(loopbackEp, hangingWs, isAuthenticated: true);
 
             loop.Start();
-            // The baseline is read after Start, so only ticks made while the hanging socket is
-            // registered are counted.
+
+            // Ticks prove nothing until a send has really entered the hanging socket, so wait for
+            // the first one, but no longer than 5 seconds.
+            await Task.WhenAny(hangingWs.FirstSendStarted, Task.Delay(TimeSpan.FromSeconds(5)));
+            Assert.That(hangingWs.FirstSendStarted.IsCompleted, Is.True,
+                "ни одна отправка не дошла до зависшего WS-клиента — тест ничего не проверяет");
+
+            // The baseline is read after the first send has started, so ticks made before the
+            // socket began to hang are not counted as progress.
             var tick0 = loop.GetCurrentTick();
             // Ждём прогресса тиков, но не дольше 5 секунд.
             var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(5);
@@ -134,9 +142,19 @@
     /// </summary>
     private sealed class AlwaysHangingWebSocket : global::System.Net.WebSockets.WebSocket
     {
-        /// <summary>
-        /// Completes only after 5 minutes or when the token is cancelled, far beyond the test's 5 s
-        /// window.
+        // Continuations run asynchronously so that the waiting test never resumes on the thread
+        // that is performing the send.
+        private readonly global::System.Threading.Tasks.TaskCompletionSource<bool> _firstSendStarted =
+            new(global::System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes when SendAsync is entered for the first time, before that send hangs.
+        /// </summary>
+        public global::System.Threading.Tasks.Task FirstSendStarted => _firstSendStarted.Task;
+
+        /// <summary>
+        /// Signals FirstSendStarted, then completes only after 5 minutes or when the token is
+        /// cancelled, far beyond the two 5 s waits of the test.
         /// </summary>
         public override async global::System.Threading.Tasks.Task SendAsync(
             global::System.ArraySegment<byte> buffer,
@@ -144,6 +162,7 @@
             bool endOfMessage,
             global::System.Threading.CancellationToken cancellationToken)
         {
+            _firstSendStarted.TrySetResult(true);
             await global::System.Threading.Tasks.Task.Delay(
                 TimeSpan.FromMinutes(5),
                 cancellationToken);
